In `DichVu`, the six price properties and `ThuTuHienThi` read as 0, and `ThueSuat` reads as null, whenever the cell holds a number in a different numeric type from the one the getter expects. A price kept in a double or integer column looks like no price, even right after being set through the same property. These properties should return the number the cell holds, whatever numeric type the column has. Cells that are NULL, not numeric or not representable must keep giving today's default, and a fractional tax rate must never be rounded.

Each price getter tests whether the cell is a boxed decimal and otherwise returns 0. `ThuTuHienThi` does the same with int, and `ThueSuat` returns null unless the cell is an int. The test is there so that DBNull does not throw, and for that it works. The trouble is that it treats every other type as if it were DBNull, including types that hold a perfectly good number.

The getter and setter do not agree about this. The setter assigns the value straight into the row, and a typed `DataColumn` converts what it is given to its own data type. So if the `GiaDichVu` column is a double, assigning 150000m succeeds and the cell holds 150000d. The getter then looks at that cell, finds it is not a decimal, and returns 0. The object accepts a value and cannot give it back.

The failure is silent, which makes it worse than an exception. Zero is a legitimate price, and the present comment admits that 0 and no price look the same. The service edit form fills its price box from `GiaDichVu`, and the order form copies several of these prices into its own rows. A misread price would therefore spread as an ordinary zero, and saving the form could probably write that zero over the real figure.

A null `ThueSuat` is just as misleading. It stands for no rate, whereas a cell holding 10 in a tinyint or decimal column plainly has one. That property already allows for tables that differ, because it checks whether the column exists at all. Assuming exactly one numeric type for it when it does exist is the weak spot.

Concretely, with a double column holding 150000d, `GiaDichVu` gives 0 today and will give 150000. With a decimal column holding 150000m it gives 150000 both before and after, since a decimal is returned directly without any conversion. With DBNull it gives 0 both ways. For `ThueSuat`, a decimal cell of 10.00 gives null today and will give 10, while an int cell of 10 gives 10 in either case.

I considered simply calling `Convert.ToDecimal` on whatever is in the cell. That throws on DBNull, and it also parses strings according to the current culture, so the text "1.500" could mean two different prices on two machines. Today a string in a price cell reads as 0, and I want that to stay. Deciding by type code lets me accept the numeric types by name and leave strings, booleans, dates and DBNull on the default path.

`Convert.GetTypeCode` suits this better than asking the object for its type. It answers for a null reference and for DBNull without throwing, and both then land in the default branch. The integer types all fit into a decimal exactly, so they need nothing beyond the conversion itself.

Floating point needs more care. NaN, the infinities and values beyond the decimal range make the conversion throw an `OverflowException`, and these getters do not fail on such a cell now. Comparing the absolute value against the decimal maximum covers all of them in one test, because any comparison with NaN is false. Those cells keep reading as the default.

Single values go through double first. Converting a float directly to decimal keeps only about seven significant digits, so 12345678f would come out as 12345680, which is a wrong price. Through double the same cell gives 12345678. The cost is that a float fraction such as 0.1 carries a tiny tail in its later digits, which I accept because whole amounts matter more here and the tail is what the cell really stores.

For the two integer properties I build on the same decimal reading and then require a whole number within int range. A tax rate of 8.5 must not turn into 8 or 9, since either would be a rate nobody entered. It reads as null today and will continue to do so. Likewise `ThuTuHienThi` gives 0 for 2.5, as it does now, and gives 3 for a short or long cell holding 3, where it currently gives 0. Trailing zeros do not matter, so 10.000 counts as whole.

The reading belongs in two private methods of this class rather than in eight longer getters. The accepted types and the floating-point limits are easy to get subtly different if copied, and the point of this work is that all eight properties follow one rule. Both methods return a nullable result, so each property keeps its own fallback: 0 for the prices and the display order, null for the tax rate.

No public signature changes, and the setters stay as they are. The column lookup also behaves as before: a missing price column still raises the row's own exception, and `ThueSuat` still returns null when its column is absent, because that check comes before the cell is touched. The only difference a caller can notice is receiving the stored number where it used to get 0 or null.

Several comments become false and need to follow. The file header says getters fall back whenever the cell holds another type, the comment in `GiaDichVu` says only a boxed decimal passes, and `ThuTuHienThi` and `ThueSuat` both describe an int-only test. The remark that a price of 0 is indistinguishable from no price is still true, so I keep it.

Tests should build a small `DataTable` with different column types and wrap a row in `DichVu`. They should set a price through the property and read it back for decimal, double, float, int and long columns, and check that DBNull, a string, NaN and infinity still give 0. For `ThueSuat` they should pin 10 from byte and decimal cells, and null for 8.5, for a value above the int maximum, for DBNull and for a table without the column. For `ThuTuHienThi`, a short cell of 3 should give 3 and DBNull should give 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow of the service table, exposing its columns as typed properties and holding
  * three child lists that are filled only on request. Getters fall back to a default when the cell
- * is DBNull or holds another type, so reads don't fail on NULL. Setters write straight into the
+ * is DBNull or holds a type they cannot use, so reads don't fail on NULL. The price getters,
+ * ThuTuHienThi and ThueSuat accept any numeric type, because a typed column converts what a setter
+ * writes to its own type and the value must still read back. Setters write straight into the
  * row, so edits show in every view over the same table. DuocXuatHoaDon and ThueSuat also check
  * that their column exists, so they work on tables without those columns. The three load methods
  * fill the child lists from the database using this service's ID.
@@ -59,9 +61,10 @@
         {
             get
             {
-                // Only a boxed decimal passes the test, so DBNull reads as 0 and a price of 0
-                // looks the same as no price. The other price columns follow the same rule.
-                return _DataRow["GiaDichVu"] is decimal ? (decimal)_DataRow["GiaDichVu"] : 0;
+                // Any numeric cell gives its value. DBNull and non-numeric cells read as 0, so a
+                // price of 0 looks the same as no price. The other price columns follow the same
+                // rule.
+                return LaySoThapPhan("GiaDichVu") ?? 0;
             }
             set { _DataRow["GiaDichVu"] = value; }
         }
@@ -69,7 +72,7 @@
         {
             get
             {
-                return _DataRow["GiaBHYT"] is decimal ? (decimal)_DataRow["GiaBHYT"] : 0;
+                return LaySoThapPhan("GiaBHYT") ?? 0;
             }
             set { _DataRow["GiaBHYT"] = value; }
         }
@@ -77,7 +80,7 @@
         {
             get
             {
-                return _DataRow["GiaBenThu3"] is decimal ? (decimal)_DataRow["GiaBenThu3"] : 0;
+                return LaySoThapPhan("GiaBenThu3") ?? 0;
             }
             set { _DataRow["GiaBenThu3"] = value; }
         }
@@ -85,7 +88,7 @@
         {
             get
             {
-                return _DataRow["GiaCKChoBacSy"] is decimal ? (decimal)_DataRow["GiaCKChoBacSy"] : 0;
+                return LaySoThapPhan("GiaCKChoBacSy") ?? 0;
             }
             set { _DataRow["GiaCKChoBacSy"] = value; }
         }
@@ -93,7 +96,7 @@
         {
             get
             {
-                return _DataRow["GiaCKChoYTa"] is decimal ? (decimal)_DataRow["GiaCKChoYTa"] : 0;
+                return LaySoThapPhan("GiaCKChoYTa") ?? 0;
             }
             set { _DataRow["GiaCKChoYTa"] = value; }
         }
@@ -101,7 +104,7 @@
         {
             get
             {
-                return _DataRow["GiaCKChoAlmeTia"] is decimal ? (decimal)_DataRow["GiaCKChoAlmeTia"] : 0;
+                return LaySoThapPhan("GiaCKChoAlmeTia") ?? 0;
             }
             set { _DataRow["GiaCKChoAlmeTia"] = value; }
         }
@@ -163,8 +166,9 @@
         {
             get
             {
-                // DBNull or a non-int value reads as 0.
-                return _DataRow["ThuTuHienThi"] is int ? (int)_DataRow["ThuTuHienThi"] : 0;
+                // A whole number of any numeric type gives its value. DBNull, a fraction or a
+                // non-numeric value reads as 0.
+                return LaySoNguyen("ThuTuHienThi") ?? 0;
             }
             set { _DataRow["ThuTuHienThi"] = value; }
         }
@@ -206,11 +210,11 @@
         {
             get
             {
-                // Returns null when the column is absent, the cell is NULL, or the value is not an
-                // int. For example, a cell holding 10 gives 10 and DBNull gives null.
-                if (_DataRow.Table.Columns.Contains("ThueSuat") && _DataRow["ThueSuat"] is int)
-                    return (int)_DataRow["ThueSuat"];
-                return null;
+                // Returns null when the column is absent, the cell is NULL, or the value is not a
+                // whole number. For example, a cell holding 10 gives 10 whether the column is int,
+                // byte or decimal, while 8.5 gives null rather than a rounded rate.
+                if (!_DataRow.Table.Columns.Contains("ThueSuat")) return null;
+                return LaySoNguyen("ThueSuat");
             }
             set
             {
@@ -256,6 +260,69 @@
 		
 		#endregion
 
+        #region DOC GIA TRI SO
+
+        /// <summary>
+        /// Reads a numeric cell as decimal, whatever numeric type its column has. Returns null for
+        /// DBNull, for a non-numeric value and for a number that decimal cannot hold, so each
+        /// property chooses its own default.
+        /// </summary>
+        private decimal? LaySoThapPhan(string tenCot)
+        {
+            object giaTri = _DataRow[tenCot];
+
+            // Strings are left out on purpose: parsing them would depend on the current culture.
+            switch (Convert.GetTypeCode(giaTri))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)giaTri;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(giaTri);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A float goes through double because its direct conversion to decimal keeps
+                    // only about 7 digits: 12345678 would become 12345680.
+                    double soThuc = Convert.ToDouble(giaTri);
+
+                    // False for NaN, the infinities and anything outside the decimal range, all of
+                    // which would make the conversion throw.
+                    if (Math.Abs(soThuc) < (double)decimal.MaxValue)
+                        return Convert.ToDecimal(soThuc);
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as int, whatever numeric type its column has. Returns null where
+        /// LaySoThapPhan does, and also for a fraction or a number outside the int range, because
+        /// a rounded or cut value would be one that nobody entered.
+        /// </summary>
+        private int? LaySoNguyen(string tenCot)
+        {
+            decimal? so = LaySoThapPhan(tenCot);
+            if (!so.HasValue) return null;
+
+            // 10.00 counts as whole, 8.5 does not.
+            if (so.Value != decimal.Truncate(so.Value)) return null;
+            if (so.Value < int.MinValue || so.Value > int.MaxValue) return null;
+
+            return (int)so.Value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Load khoan muc vat tu tieu hao
         /// </summary>
